When adding an extended style fails, or saving one as a copy fails, nearly every failure shows the same "wrong parameter" alert. An unknown source record, a bad list id, a missing style module and a refused save all look alike. If the caller asks for the data reply and the stored style cannot be described, the page answers with nothing, although the style was saved. Each failure should say what went wrong, including whether the fault lies in the record being copied, and a saved style must never be met with silence. Successful replies stay as they are.

The page has one sentence for almost everything that can go wrong: "错误：参数传递错误。", roughly "parameter passing error". It appears when the record to copy is unknown, when its id is not numeric, when the list id or the style module id is not numeric, when the add itself is refused, and when the list does not exist on opening the page. Someone who reads it cannot tell whether to pick a style module, reopen the list, or simply try again.

The cause is plain: each branch knows exactly which check failed, and then throws that knowledge away by picking the shared text. No new checks are needed to do better. The branches already separate the cases, so the main work is to give each one a sentence that matches its condition.

The worst case is not a vague message but no message. When Type is not empty, the reply is written only if the stored record, its style module and its list can all be looked up, and the comment there admits that nothing is written if any of them returns null. By then the style is already stored. An empty answer invites the administrator to submit again, which probably leaves a second copy of the same style.

Save-as adds a twist of its own. With waction "win" and action "save", the request names a spread record, and that record's list id and module id take the place of the request values. If the record holds an unusable module id, telling the user that their parameter is wrong is misleading, because they never sent it. I therefore keep the mode in a local, saveas, computed from the same two comparisons as the present condition, and let the later messages consult it.

Take a concrete input: waction=win, action=save, id=7, where no record 7 exists. Today the alert is "错误：参数传递错误。" and the response ends. Under the new lines the alert says that the style to copy does not exist or has been deleted, and the response ends at the same point. With id=abc the same request takes the neighbouring branch and is told that the id of the style to copy is invalid, where today the two are indistinguishable.

Now take an ordinary save with a valid list id and an empty CssParent. The numeric check on the module id presumably fails for an empty string, and today that yields the shared sentence again. The new lines look at the length and say "错误：请选择样式模块。", which asks the user to choose a style module. If CssParent is x1 instead, the text is that the style module id is invalid. If the bad id came from a copied record, that case is tested first, so the user is not asked to choose something the request does not take from them.

That order also matters for safety. A request value is probably never null, but a field read from a record might be. Testing saveas before touching stylemoduleid.Length means a null module id on a record ends in the right alert and not in an exception. For the list id I need only two sentences, one for the request and one for the copied record, because no length test is involved.

When Add returns false, the ids have already passed the numeric checks, so blaming a parameter is a guess. I report a failed add or a failed save-as and claim no more than that. Add may have its own reasons for refusing, but it hands back only a bool here, and inventing a cause would replace one misleading message with another.

For the data reply I considered returning an array with a different leading code. The client evidently reads '10' as success, but I know of no agreed failure code, and making one up would change the protocol between the page and its script. Other failures already answer with an alert even when Type is set, so an alert is the consistent choice. Each of the three null lookups gets its own text, and all of them begin by saying that the style has been saved.

The other tempting route is to look up the list and the module before storing and refuse the save if either is missing. That would reject saves that may go through today, particularly in the mode without Type, where neither lookup takes place after the add. Whether such saves should be refused is a rule for the code that stores the style, so I leave what gets stored alone and only report the outcome honestly.

The alerts go through Language.getKeyValue, which takes the Chinese sentence as its key. The new sentences probably have no entries in the language data yet, and what the lookup returns for an unknown key still has to be checked. A blank alert would be worse than the present one, so a small helper, AlertError, shows the key itself when the lookup gives null or an empty string. The keys are readable sentences, so that is a usable fallback, though other languages will want translations added.

AlertError only writes the alert; it does not end the response. In the early branches Response.End follows the alert directly, and keeping it there leaves the end of the request visible where it happens. It also keeps each branch ending where it ends now, so nothing changes in the order of what is written. The helper calls the same single-argument WindowsReturnAlert that the error branches use today.

Two comments need to move with the behaviour. The opening description speaks of one error alert for any bad or unresolved id, and the comment above the data reply says that nothing is written when a lookup fails. Both would be out of step, so the first now describes the separate alerts and the second says that the style is reported as saved. The '10' array is untouched, down to its message and its field order.

Tests should pin the pairs that used to collapse: unknown record against non-numeric record id, empty against malformed CssParent, and a bad module id from the request against one from a copied record. A refused add should give a different text in each mode. With Type set, each of the three lookups returning null in turn should produce a non-empty answer that says the style was saved, and the fully successful case should still yield exactly the '10' array. One more case should feed an untranslated key and expect the sentence itself.

@@ -3,9 +3,12 @@
  * id and the style module id, and on action save builds a ListSpread model, stores it with Add and
  * writes either script replies or a bracketed data reply. When waction is "win" together with
  * save, id first names an existing spread record, and that record's list id and style module id
- * replace the request values, so the result is a copy saved under a new name and CSS. Any
- * non-numeric or unresolved id ends the response with an error alert. Without save, the page only
- * checks that the list exists and then lets its markup render.
+ * replace the request values, so the result is a copy saved under a new name and CSS. Each failure
+ * has its own error alert: a non-numeric id, an unknown spread record, a refused Add, and a list
+ * that does not exist when the page is opened. In save-as mode the alert says when the faulty id
+ * belongs to the copied record. A style that was stored but cannot be described in the data reply
+ * is reported as stored. Without save, the page only checks that the list exists and then lets its
+ * markup render.
  */
 using System;
 using System.Web;
@@ -46,7 +49,8 @@
             // ListId, and the record's StyleModuleId overrides the posted CssParent. Example: id=7
             // naming a record with ListId 3 and StyleModuleId 12 continues below as list 3 with
             // module 12.
-            if (backtwin.Equals("win")&&action.Equals("save"))
+            bool saveas = backtwin.Equals("win") && action.Equals("save");
+            if (saveas)
             {
                 if (fun.pnumeric(id))
                 {
@@ -59,7 +63,7 @@
                     }
                     else
                     {
-                        WindowsReturn.WindowsReturnAlert( Language.getKeyValue("错误：参数传递错误。"));
+                        AlertError("错误：要另存的扩展样式不存在或已被删除。");
                         // Response.End stops the request here, so an unknown record never reaches
                         // the save branch.
                         Response.End();
@@ -67,7 +71,8 @@
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                    // Here id is still the request value, meant to name the record to copy.
+                    AlertError("错误：要另存的扩展样式编号无效。");
                     Response.End();
                 }
             }
@@ -94,8 +99,10 @@
                         {
                             // A non-empty Type asks for a data reply instead of alerts. The reply
                             // is an array of '10', a message, the list's class id, the list id,
-                            // the new record id and a label of the form [module title]css name. If
-                            // any of the three lookups returns null, nothing is written.
+                            // the new record id and a label of the form [module title]css name. The
+                            // style is already stored at this point, so if any of the three lookups
+                            // returns null, an alert says that it was saved and what could not be
+                            // found. Otherwise the user would see no answer and might add it again.
                             if (type.Length > 0)
                             {
                                 model = lss.View(model.Id);
@@ -111,7 +118,19 @@
                                         {                                            
                                             Response.Write("['10','"+  Language.getKeyValue("扩展样式添加成功。") +"','" + ls.Classid + "','" + model.ListId + "','" + model.Id + "','[" + sml.Title + "]" + model.CssName + "']");
                                         }
+                                        else
+                                        {
+                                            AlertError("扩展样式已保存，但所属的列表页不存在或已被删除。");
+                                        }
                                     }
+                                    else
+                                    {
+                                        AlertError("扩展样式已保存，但所用的样式模块不存在或已被删除。");
+                                    }
+                                }
+                                else
+                                {
+                                    AlertError("扩展样式已保存，但读取其信息失败，请刷新页面查看。");
                                 }
                             }
                             else
@@ -132,12 +151,34 @@
                         }
                         else
                         {
-                            WindowsReturn.WindowsReturnAlert( Language.getKeyValue("错误：参数传递错误。"));
+                            // Both ids passed the numeric checks, so this is reported as a failed
+                            // save and not as a wrong parameter.
+                            if (saveas)
+                            {
+                                AlertError("错误：扩展样式另存为失败。");
+                            }
+                            else
+                            {
+                                AlertError("错误：扩展样式添加失败。");
+                            }
                         }
                     }
                     else
                     {
-                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                        // In save-as mode the module id comes from the copied record, so the user
+                        // is not asked to choose one.
+                        if (saveas)
+                        {
+                            AlertError("错误：原扩展样式的样式模块编号无效。");
+                        }
+                        else if (stylemoduleid.Length == 0)
+                        {
+                            AlertError("错误：请选择样式模块。");
+                        }
+                        else
+                        {
+                            AlertError("错误：样式模块编号无效。");
+                        }
                     }
                     // Every save path ends here, whether the add succeeded or not.
                     Response.End();
@@ -150,7 +191,7 @@
                     Web.Model.Admin.Tem.List lm = l.View(id);
                      if (lm == null)
                      {
-                         WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                         AlertError("错误：列表页不存在或已被删除。");
                          Response.End();
                          return;
                      }
@@ -159,9 +200,31 @@
             }
             else
             {
-                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                // In save-as mode id has been replaced by the ListId of the copied record.
+                if (saveas)
+                {
+                    AlertError("错误：原扩展样式所属的列表页编号无效。");
+                }
+                else
+                {
+                    AlertError("错误：列表页编号无效。");
+                }
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Writes an alert for a failure. The key is a readable sentence, so it is shown as it
+        /// stands when the language data has no text for it. The response is not ended here.
+        /// </summary>
+        private void AlertError(string key)
+        {
+            string text = Language.getKeyValue(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = key;
+            }
+            WindowsReturn.WindowsReturnAlert(text);
         }
     }
 }
